When sendMessage returns false, the caller cannot tell why. A forgotten game module identifier, a dropped connection, an unfinished key exchange and a failed write all look the same, so calls that can never succeed get treated like ones worth repeating. A module type that has no identifier is not refused at all: an empty payload goes to the manager.

After a failed send, callers should be able to learn the reason and whether repeating the call makes sense. A module type without an identifier should be logged and refused before anything reaches the manager. The boolean result and existing calls must keep working.

sendMessage has one way to report trouble, which is false. Inside the method, though, false comes from two quite different places. One is the GAME_TYPE_ONLY branch, which logs an error and returns when gameTypeMID is empty. The other is the last line, which passes on whatever SendData answers. The comment there lists several causes of its own: the connect did not succeed, no handler matches the key-exchange status, the send returned less than one byte, or the send threw. All of that collapses into one bit.

That matters because the right response differs. A missing gameTypeMID is a mistake in the call, and repeating it changes nothing. A lost connection may be cured by Reconnect, and an unfinished key exchange by waiting. The message handler branches on the boolean and also calls Reconnect, IsConnected and IsKeyChangeCompleted, so the information it would want is of exactly this kind. Today it has to guess the reason from a separate look at the connection.

There is a second gap in the same method. The stream starts as an empty MemoryStream, and the switch has no default. A ModuleIDType that matches no case falls straight through, and the empty stream goes to SendData. If someone adds a member to the enum and forgets this switch, nothing says so. At best the result is a false that looks like a network problem, which is the very confusion I want to end.

I keep the boolean return and the signature as they are, because a caller puts sendMessage directly into an if. Returning an enum instead would break that caller, and an out parameter would force every call site to change. So the reason sits beside the result: a SendFailure value in lastSendFailure, readable everywhere but set only inside the class. This fits a class that already holds all its state in statics. I nest the enum in MessageAction so that its name cannot collide with a type elsewhere in the program.

The reasons follow what a caller can act on. MISSING_GAME_MODULE and UNKNOWN_MODULE are faults in the call. NOT_CONNECTED, KEY_CHANGE_PENDING and SEND_FAILED describe the transport. ABORTED covers a call that ended in an exception, and NONE means the latest send went through or nothing has been tried on this manager. NONE is the first member, so it is also the default before any send. I record the message type next to the reason, since a reason alone does not tell the reader which message it belongs to.

ABORTED needs a word. encodeByte may throw on a message it cannot encode, and calling SendData on a null manager throws as well. I do not swallow those exceptions, because callers get them today and that should not change. But if the reason were set only at the ordinary exits, a thrown call would leave the previous outcome in place, possibly NONE. Setting ABORTED first and overwriting it at each ordinary exit means an interrupted call never reads as a success.

For a false from SendData I have to work out the reason afterwards, since the manager only gives a boolean. The class already has the two queries I need. If IsConnected is false the reason is NOT_CONNECTED; otherwise, if IsKeyChangeCompleted is false, it is KEY_CHANGE_PENDING; otherwise it is SEND_FAILED. The order matters, because a dropped connection most likely has no finished key exchange either, and the connection is the more useful thing to name. This is the state just after the failure, not a trace of what went wrong inside. If a write throws and the manager drops its connection as a result, the answer is NOT_CONNECTED, which is still what the caller has to fix.

I considered asking those queries before the send and refusing early. That would change behaviour: the comment by the return mentions a connect that did not succeed, so SendData probably tries to connect by itself, and an early refusal would take that attempt away. Asking only after a false leaves the successful path untouched, with no extra query on it.

The switch gets a default that logs the offending type, records UNKNOWN_MODULE and returns false. Since every path through the switch now either assigns the stream or returns, the initial empty MemoryStream has no purpose, and the variable can be declared without a value. That has a useful side effect: a future case that forgets to encode becomes a compile error instead of an empty send. The one visible difference for callers is that an unmatched type no longer reaches SendData, so it also no longer provokes whatever connect attempt SendData makes.

Take a call with message type 5, GAME_TYPE_ONLY and no gameTypeMID. Under the present lines it logs the existing error and returns false. Under the new lines it logs the same text and returns false, but lastSendFailure is MISSING_GAME_MODULE, lastSendMessageType is 5 and IsSendRetryable answers false. Take the same message type with CHAT_ONLY while the connection is down and SendData answers false. Today that is an identical false; afterwards the reason is NOT_CONNECTED and IsSendRetryable answers true.

IsSendRetryable exists so that callers do not each repeat the grouping of reasons. It is true for the three transport reasons and false for everything else, including NONE, because a send that succeeded must not be sent twice. It promises only that the same call can succeed later, not that it will. SEND_FAILED counts as retryable since the arguments were acceptable and only the write went wrong.

The reason also needs a defined lifetime. Each sendMessage call replaces it, and initial sets it back to NONE, because a failure recorded against a replaced manager says nothing about the new one. I deliberately do not clear it in Reconnect or Disconnect. A caller that reconnects after a failed send may well want to ask afterwards whether that send deserves another try, and clearing it would throw the answer away at the moment it is needed.

Static state carries one limit: with sends from several threads, a caller could read the reason of somebody else's call. The sends probably all come from one thread, as the message handler seems to be the common route, but that still has to be checked before anyone relies on the value elsewhere. The shared moduleID_gameType assignment in the same switch already has this limit, so I do not add locking here.

Tests should pin down each reason with its boolean: an empty gameTypeMID, a type outside the cases with the manager receiving nothing, and a false from SendData in each of the three connection states. A success after a failure should bring the reason back to NONE, and so should a call to initial. An exception from encoding should still reach the caller and leave ABORTED behind. Finally, IsSendRetryable should be checked against every member, so that a reason added later has to be placed on one side or the other.

@@ -3,12 +3,34 @@
  * manager, sendMessage encodes a message under a module identifier chosen by ModuleIDType and
  * sends it, and the other methods forward connection and key-exchange queries. The query wrappers
  * answer as disconnected, or as still in the handshake, when no manager is set. sendMessage calls
- * the manager directly, so initial must have run first.
+ * the manager directly, so initial must have run first. Each call leaves its outcome in
+ * lastSendFailure, and IsSendRetryable tells whether repeating a failed call can help.
  */
 using System.IO;
 
 public class MessageAction
 {
+    /// <summary>
+    /// Why a sendMessage call did not send its message.
+    /// </summary>
+    public enum SendFailure
+    {
+        /// <summary>The latest send succeeded, or none was tried on this manager.</summary>
+        NONE,
+        /// <summary>GAME_TYPE_ONLY was used with an empty gameTypeMID.</summary>
+        MISSING_GAME_MODULE,
+        /// <summary>sendMessage has no identifier for the ModuleIDType.</summary>
+        UNKNOWN_MODULE,
+        /// <summary>The manager was not connected after the failed send.</summary>
+        NOT_CONNECTED,
+        /// <summary>Connected, but the key exchange was not completed.</summary>
+        KEY_CHANGE_PENDING,
+        /// <summary>Connected with keys exchanged, but the send itself failed.</summary>
+        SEND_FAILED,
+        /// <summary>The call ended in an exception.</summary>
+        ABORTED
+    }
+
     /// <summary>
     /// Read only for ModuleIDType.DYNAMIC; nothing here assigns it, so dynamic sends use whatever
     /// other code has stored, which is empty by default.
@@ -30,6 +52,16 @@
 
     public static NetSocketManager manager;
 
+    /// <summary>
+    /// Outcome of the latest sendMessage call. Reconnect and Disconnect leave it as it is.
+    /// </summary>
+    public static SendFailure lastSendFailure { get; private set; }
+
+    /// <summary>
+    /// The messageType passed to the latest sendMessage call.
+    /// </summary>
+    public static int lastSendMessageType { get; private set; }
+
     public MessageAction()
     {
     }
@@ -39,6 +71,8 @@
         // Called from the NetSocketManager constructor, so the most recently constructed manager
         // replaces any earlier one.
         manager = socket;
+        // A failure recorded so far concerns the replaced manager.
+        lastSendFailure = SendFailure.NONE;
     }
 
     /// <summary>
@@ -49,11 +83,14 @@
     /// <param name="message">訊息內容</param>
     /// <param name="moduleIDType">使用的moduleID種類</param>
     /// <param name="gameTypeMID">遊戲館的moduleID</param>
-    /// <returns>是否送出成功</returns>
+    /// <returns>是否送出成功,失敗原因記錄於lastSendFailure</returns>
     public static bool sendMessage(int messageType, object message, ModuleIDType moduleIDType, string gameTypeMID = "")
     {
-        // If moduleIDType matches no case, this empty stream is still passed to SendData.
-        MemoryStream stream = new MemoryStream();
+        // Stands only if the call throws; every ordinary exit below overwrites it.
+        lastSendFailure = SendFailure.ABORTED;
+        lastSendMessageType = messageType;
+
+        MemoryStream stream;
         switch (moduleIDType)
         {
             case ModuleIDType.DYNAMIC:
@@ -63,6 +100,7 @@
                 if (gameTypeMID == string.Empty)
                 {
                     Debuger.LogError("sendMessage():遊戲館的moduleID未被正確設置!!");
+                    lastSendFailure = SendFailure.MISSING_GAME_MODULE;
                     return false;
                 }
                 //同遊戲類型ID
@@ -87,10 +125,20 @@
             case ModuleIDType.LOTTERY:
                 stream = H2oCoderManager.encodeByte(message, messageType, moduleID_lottery);
                 break;
-        }
-        // Returns SendData's result. It is false when the connect did not succeed, when no handler
-        // matches the key-exchange status, or when the send returns less than one byte or throws.
-        return manager.SendData(stream);
+            default:
+                Debuger.LogError("sendMessage():沒有對應的moduleID, ModuleIDType = " + moduleIDType);
+                lastSendFailure = SendFailure.UNKNOWN_MODULE;
+                return false;
+        }
+        // SendData is false when the connect did not succeed, when no handler matches the
+        // key-exchange status, or when the send returns less than one byte or throws.
+        if (manager.SendData(stream))
+        {
+            lastSendFailure = SendFailure.NONE;
+            return true;
+        }
+        lastSendFailure = findTransportFailure();
+        return false;
     }
 
     public static bool Reconnect()
@@ -110,6 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest send failed for a reason that can pass, so the same call may succeed
+    /// later. False after a success, an exception, or a call that named no usable module.
+    /// </summary>
+    public static bool IsSendRetryable()
+    {
+        switch (lastSendFailure)
+        {
+            case SendFailure.NOT_CONNECTED:
+            case SendFailure.KEY_CHANGE_PENDING:
+            case SendFailure.SEND_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsConnected()
     {
         if (manager != null)
@@ -136,6 +201,20 @@
         }
 
         return false;
+    }
+
+    // Names the reason for a false from SendData by the state the manager is in right afterwards.
+    private static SendFailure findTransportFailure()
+    {
+        if (!IsConnected())
+        {
+            return SendFailure.NOT_CONNECTED;
+        }
+        if (!IsKeyChangeCompleted())
+        {
+            return SendFailure.KEY_CHANGE_PENDING;
+        }
+        return SendFailure.SEND_FAILED;
     }
 
     public static int GetKeyChangeState()
